Rows does not reliably give back what it was given. An enum value can be written, but reading it back as its own type throws an invalid cast, and so does reading as a nullable type such as int?. In the other direction, a number with a fraction is silently rounded, so 1.5 is stored as 2 and nobody is told. Reading should return enum and nullable types properly, and still fail when the stored number does not fit. Writing a fractional number should raise an argument error and leave the stream untouched. The stored int32 format, whole numbers and null must behave as today.

Rows keeps every value as a single int32. Write passes the object through Convert.ToInt32 and writes the result, and Read takes the int back and hands it to Convert.ChangeType with the requested type. For int, long, byte, bool or string that works, because ChangeType knows how to go from an int to each of them. The trouble is at the edges of those two conversion helpers, which do not accept the same set of things.

On the reading side the gap is enums and nullables. Convert.ToInt32 accepts a boxed enum, since enums are convertible, so an enum with the value 2 is stored as 2 without complaint. Convert.ChangeType has no path from an int to a particular enum type, though, and throws InvalidCastException. The same happens for typeof(int?): a boxed int? holding 5 is just a boxed int and writes as 5, yet asking for it back by its declared type fails. A serializer that accepts a value and then cannot return it is the worse kind of half support, because the failure shows up far from the write.

On the writing side the problem is quieter. Convert.ToInt32 throws for values outside the int range, as the comment on Write says, but it rounds fractions. Write(1.5) stores 2, and because halves go to the even neighbour, Write(2.5) also stores 2. Reading back as double then gives 2.0 with no sign that anything was lost. Storing the fraction would need a different layout, and I want the stored form to stay one int32, so refusing the value is the honest answer.

For Read I unwrap the nullable first with Nullable.GetUnderlyingType and fall back to the type itself. Returning the inner type is enough, since a boxed nullable with a value is indistinguishable from the boxed value. For an enum the obvious call is Enum.ToObject on the raw int, but that truncates: for an enum over byte, a stored 300 would come back as 44. So I convert the int to the enum's underlying type with ChangeType first, which throws OverflowException for 300 just as reading a plain byte does now, and only then build the enum. An in-range number with no named member still produces an enum value, which suits flag combinations.

For Write I keep Convert.ToInt32 as the first step. That way NaN, infinities and large numbers still raise the same OverflowException, and text that is not a number fails as it does today. Only after that do I compare the result with the value, and only for float, double and decimal, which are the built-in numeric types that can carry a fraction. Decimal is compared as decimal, because turning something like 1.0000000000000000001 into a double would drop the very fraction I am looking for. The check comes before WriteInt32, so a refused value leaves nothing half written in the stream.

With these rules, Write(3.0) still stores 3 and Write(1.5) throws ArgumentException instead of storing 2. Reading a stored 2 as an enum yields the member with value 2 instead of an InvalidCastException, and reading a stored 5 as int? yields 5.

Null is the case I deliberately leave alone. Convert.ToInt32 turns a null object into 0, so a null int? is stored as 0 and reads back as 0 rather than null. Telling them apart would need an extra marker in the stream, which changes the format, so I state it in the comment on Write. Any caller that counts on rounding would now see an exception; that is probably nobody, but it still has to be checked against the tests that drive this class.

Tests should pin an enum round trip, an enum over byte with 300 stored, int? with a value, 1.5 and a tiny decimal fraction being refused with nothing written, and 3.0 still being accepted.

@@ -3,6 +3,7 @@
  * of several widths, a named string and a logger, and methods that change or use them. The other
  * classes implement host interfaces, or in HalfJournal only part of one, and most keep a public
  * record of their calls for the tests to read back. Brain hands out a new Looper for most names.
+ * Rows stores one int per value, and refuses a number with a fraction rather than round it.
  */
 using System.Collections.Generic;
 
@@ -90,16 +91,52 @@
 
     public class Rows : Util.ICfgSerializer
     {
-        public object Read(System.Type type, Util.IStream os) { return System.Convert.ChangeType(os.ReadInt32(), type); }
         /// <summary>
-        /// Convert.ToInt32 throws on values outside the int range.
+        /// Convert.ChangeType cannot turn an int into an enum or a nullable type, so both are
+        /// resolved here first. A stored int that does not fit the type throws.
         /// </summary>
-        public void Write(object value, Util.IStream os) { os.WriteInt32(System.Convert.ToInt32(value)); }
+        public object Read(System.Type type, Util.IStream os)
+        {
+            int raw = os.ReadInt32();
+            // A boxed int? is a plain int, so the type inside the nullable is the one to build.
+            System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // Enum.ToObject alone would cut 300 down to 44 for an enum over byte.
+                object number = System.Convert.ChangeType(raw, System.Enum.GetUnderlyingType(target));
+                return System.Enum.ToObject(target, number);
+            }
+            return System.Convert.ChangeType(raw, target);
+        }
+        /// <summary>
+        /// Convert.ToInt32 throws on values outside the int range but rounds a fraction, so a
+        /// fraction is refused here, before anything is written. Null is written as 0.
+        /// </summary>
+        public void Write(object value, Util.IStream os)
+        {
+            int raw = System.Convert.ToInt32(value);
+            if (HasFraction(value, raw))
+            {
+                throw new System.ArgumentException("not a whole number: " + value, "value");
+            }
+            os.WriteInt32(raw);
+        }
         /// <summary>
         /// The type is ignored; the result is the length of the JSON text.
         /// </summary>
         public object JsonRead(System.Type type, string json) { return json.Length; }
         public string JsonWrite(object value) { return "[" + value + "]"; }
+
+        /// <summary>
+        /// raw is value after Convert.ToInt32. A decimal is compared as decimal, because a tiny
+        /// fraction could vanish on the way to double.
+        /// </summary>
+        static bool HasFraction(object value, int raw)
+        {
+            if (value is decimal) return (decimal)value != raw;
+            if (value is float || value is double) return System.Convert.ToDouble(value) != raw;
+            return false;
+        }
     }
 
     public class Brain : garderel.AIScriptManager.Impl
